On the dessert selection screen, more than one way out can be started at once. Tapping Home does nothing to stop further taps, so a second tap on Home, or a tap on a booth straight after it, starts another scene change on top of the first. Two booths tapped together can do the same. The first tap that leaves the screen should win. Later taps, on Home or any booth, should be ignored with no sound or animation, and input should stay blocked until the next scene loads, even if the opening scroll finishes meanwhile.

Every way out of this screen is a click handler that starts a coroutine, and nothing records that a coroutine is already under way. The five booth handlers raise the mask, play the door bell and a voice line, run a particle system and a jump, and then start EnterScene with their index. OnBackHome only plays the click sound and starts BackHome. Nothing in that method blocks input or remembers the tap.

Home is the clearest gap. BackHome is a coroutine, so it probably waits a moment before the load begins, and for that time the booths and the Home button still react. Take a player who taps Home and a moment later taps the rainbow popsicle booth. Today the click sound plays, then the bell and "VO/Rainbow popsicle", ps[4] and jump[4] run, and EnterScene(4) is waiting alongside BackHome. Whichever reaches its load first wins, and if this scene is still alive when the other wakes up, a second load is requested on top of it.

The booths are better off because of the mask, but the mask is not a full answer. Two fingers that release in the same frame are handled one after the other, and a mask activated by the first click has probably not been drawn yet when the second is tested, so both clicks may arrive. Whether the Home button sits under the mask or above it depends on the scene layout and still has to be checked; if it sits above, Home stays live during the whole 2.4 second wait that the existing summary describes.

So the rule I want belongs in state, not in the layout: one instance of this screen starts at most one departure. A private bool, _isLeaving, holds that. The first handler that wants to leave claims it and raises the mask, and every later one finds it set and returns before doing anything audible or visible. TryLeave does both and reports the outcome, so the flag and the mask cannot drift apart.

I considered simply raising the mask in OnBackHome, as the booths do. That closes the common case in one line, but it leaves the same-frame case open and depends on what the mask happens to cover. Testing whether the mask is active would avoid a new field, yet the mask is also up during the opening scroll, so it cannot tell a departure from an intro. Stopping the running coroutine in favour of the latest tap is possible too, but the player would hear two booths announced and see two animations, and only one of them would mean anything.

The five booth bodies are the same six statements with a different index and voice path. Putting the check into each copy would work, but it would leave five places where the rule can be forgotten when a booth is added. I prefer to move the shared statements into VisitBooth, which takes the index and the voice path and begins with TryLeave. The public handlers keep their names and signatures, since buttons in the scene are probably wired to them by name, and the CheckUnlock calls stay where they are, ahead of the claim, so a locked booth would never use up the departure.

For a single tap on a booth nothing should differ. With the yogurt swirl booth, the present lines raise the mask, play the bell and "VO/Yogurt swirl", play ps[3], call jump[3].OnJump and start EnterScene(3). The new path does the same things in the same order, with the flag set just before the mask goes up. If the sunshine booth is tapped in the same frame just after it, today the bell rings again, "VO/Sunshine lolly" plays over the first voice and EnterScene(0) starts as well. Under the new lines that second call returns from VisitBooth at once.

The opening scroll needs one adjustment. showScene raises the mask, runs the scroll for 3 seconds and lowers the mask when it completes. If Home can be tapped while the mask is up, say at 2.8 seconds, the completion at 3 seconds would take away the mask that the departure relies on. The flag would still swallow any taps, but the player could drag the scroll and press buttons that no longer answer. Passing _isLeaving to SetActive in that callback lowers the mask in the normal case and keeps it up once a departure has begun. The comment above it says that both are restored on completion, so it has to mention the exception.

The flag must be an instance field and is never cleared. The next visit to this screen builds a new component with the flag false, whereas a static one would block every tap from the second visit on. This differs from isShowScene, which is static and which HomeScript sets back to false. The two should not be confused, because one describes the run and the other a single visit.

The cost is that a departure which never finishes leaves the screen unresponsive. For the booths that is already so, since nothing in their handlers lowers the mask again. For Home it is new: until now a player could tap it again. I accept that, because a load that fails probably has no sensible recovery on this screen anyway, and repeated requests to the loader are the very thing I want to avoid. Home also raises the mask now, which matches what the booths do and is the only visible difference for a single tap on it.

Tests should pin the ordering. OnBackHome followed by OnRainbowPopsicleClick should end in the home scene, with neither the bell nor the booth voice played. OnSunshineLollyClick followed by OnYogurtSwirlClick should play only the sunshine voice and load only that booth's scene. Two calls to OnBackHome should give one click sound. The mask should be active straight after any of the first calls.

Two further cases deserve a test. With isShowScene false, calling OnBackHome just before the 3 second scroll ends should leave the mask active after the scroll completes, while an undisturbed scroll should still lower it. And opening the screen a second time after a departure should accept a tap again, which guards against someone making the flag static later.

@@ -40,6 +40,12 @@
 
     private int _waterVoiceIndex = 1;
 
+    /// <summary>
+    /// Set by the first tap that leaves this scene and never cleared. It is not static, so the
+    /// next visit starts with it false again.
+    /// </summary>
+    private bool _isLeaving = false;
+
     void Awake()
     {
         AudioManager.Instance.PlaySoundEffect("VO/So many desserts booths around the pool", 1f);
@@ -123,13 +129,14 @@
     private void showScene()
     {
         // The mask blocks input and the scroll is disabled while it moves from the right end to
-        // the left over 3 seconds; both are restored on completion.
+        // the left over 3 seconds; both are restored on completion, except that the mask stays up
+        // if the player is already leaving.
         mask.gameObject.SetActive(true);
         scroll.enabled = false;
         scroll.horizontalNormalizedPosition = 1;
         scroll.DOHorizontalNormalizedPos(0, 3f).OnComplete(() => {
             scroll.enabled = true;
-            mask.gameObject.SetActive(false);
+            mask.gameObject.SetActive(_isLeaving);
         });
     }
 
@@ -159,21 +166,45 @@
     }
 
     /// <summary>
-    /// Each booth handler uses one index for ps, jump and EnterScene, so those arrays need at least
-    /// five entries. The mask stops further taps during the 2.4 second wait.
-    /// </summary>
+    /// Claims the scene change for the first tap that asks for one and blocks input. Returns false
+    /// when a booth or Home was tapped before; the caller must then do nothing. The flag also
+    /// catches taps the mask misses, such as two booths tapped in the same frame.
+    /// </summary>
+    private bool TryLeave()
+    {
+        if (_isLeaving)
+        {
+            return false;
+        }
+        _isLeaving = true;
+        mask.gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays a booth's feedback and loads its scene after a 2.4 second wait. One index is used for
+    /// ps, jump and EnterScene, so those arrays need at least five entries.
+    /// </summary>
+    private void VisitBooth(int index, string voice)
+    {
+        if (!TryLeave())
+        {
+            return;
+        }
+        AudioManager.Instance.PlaySoundEffect("Sounds/Shop door bell");
+        AudioManager.Instance.PlaySoundEffect(voice);
+        ps[index].Play();
+        jump[index].OnJump();
+        StartCoroutine(EnterScene(index));
+    }
+
     public void OnFruityIceLollyPenClick()
     {
         if (!CheckUnlock(2))
         {
             return;
         }
-        mask.gameObject.SetActive(true);
-        AudioManager.Instance.PlaySoundEffect("Sounds/Shop door bell");
-        AudioManager.Instance.PlaySoundEffect("VO/Fruity ice lolly pen");
-        ps[1].Play();
-        jump[1].OnJump();
-        StartCoroutine(EnterScene(1));
+        VisitBooth(1, "VO/Fruity ice lolly pen");
     }
 
     public void OnFruityNeapolitanIceLollyLoafClick()
@@ -182,12 +213,7 @@
         {
             return;
         }
-        mask.gameObject.SetActive(true);
-        AudioManager.Instance.PlaySoundEffect("Sounds/Shop door bell");
-        AudioManager.Instance.PlaySoundEffect("VO/Fruity Neapolitan ice lolly loaf");
-        ps[2].Play();
-        jump[2].OnJump();
-        StartCoroutine(EnterScene(2));
+        VisitBooth(2, "VO/Fruity Neapolitan ice lolly loaf");
     }
 
     public void OnRainbowPopsicleClick()
@@ -196,22 +222,12 @@
         {
             return;
         }
-        mask.gameObject.SetActive(true);
-        AudioManager.Instance.PlaySoundEffect("Sounds/Shop door bell");
-        AudioManager.Instance.PlaySoundEffect("VO/Rainbow popsicle");
-        ps[4].Play();
-        jump[4].OnJump();
-        StartCoroutine(EnterScene(4));
+        VisitBooth(4, "VO/Rainbow popsicle");
     }
 
     public void OnSunshineLollyClick()
     {
-        mask.gameObject.SetActive(true);
-        AudioManager.Instance.PlaySoundEffect("Sounds/Shop door bell");
-        AudioManager.Instance.PlaySoundEffect("VO/Sunshine lolly");
-        ps[0].Play();
-        jump[0].OnJump();
-        StartCoroutine(EnterScene(0));
+        VisitBooth(0, "VO/Sunshine lolly");
     }
 
     public void OnYogurtSwirlClick()
@@ -220,16 +236,15 @@
         {
             return;
         }
-        mask.gameObject.SetActive(true);
-        AudioManager.Instance.PlaySoundEffect("Sounds/Shop door bell");
-        AudioManager.Instance.PlaySoundEffect("VO/Yogurt swirl");
-        ps[3].Play();
-        jump[3].OnJump();
-        StartCoroutine(EnterScene(3));
+        VisitBooth(3, "VO/Yogurt swirl");
     }
 
     public void OnBackHome()
     {
+        if (!TryLeave())
+        {
+            return;
+        }
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button");
         StartCoroutine(BackHome());
     }
